The shortened amount display tops out at billions, so anything from a trillion up shows as a long run of digits before "B". It also does its cutting on floating-point numbers, so some amounts lose a digit they should keep (1150 with two decimals shows as "1.14K"), and a negative decimal count throws. The rough estimate keeps three digits for negative amounts instead of two. Amounts should shorten correctly across the whole range of a long. Players should also be able to type a shortened amount such as "1.5M" and have it read back exactly.

Today LongValueToString keeps a local table of four endings, "", "K", "M" and "B", divides a double by 1000 until it drops below 1000 or the table runs out, then multiplies by a power of ten, truncates and divides back before formatting with "0." followed by as many '#' as decimals asked. Every step after the first division works on a double. That gives three separate problems, and each of them follows from how the lines are written rather than from any odd input.

The first is the range. A long reaches about 9.2 quintillion, but the loop stops at unit 3, so 5,000,000,000,000 gives "5000B" and long.MaxValue gives a ten-digit number followed by "B". For a game whose resources and power totals grow without limit, that is exactly where shortening matters most.

The second is precision. 1150 divided by 1000 is the double nearest 1.15, which lies slightly below it. Multiplied by 100 it lands just under 115, and Math.Truncate then gives 114, so LongValueToString(1150, 2) returns "1.14K" although the comment promises cutting, not losing digits. Once the amount passes 2 to the power 53 the double can no longer hold every value exactly, so some low digits are gone before any division happens.

The third is the decimals argument. With a negative count, Math.Pow gives a fraction such as 0.1, which is harmless, but new string('#', decimals) throws ArgumentOutOfRangeException. Callers pass 1 today, but a helper this general should not throw for that.

NumberToEstimateDesc has its own gap. Its loop divides the signed number by scale and stops as soon as the quotient is below 100, which for any negative amount is at once. So -12345 goes to LongValueToString unchanged and comes back as "~-12.3K", three digits, while 12345 gives "~12K". Its comment says only the first two digits are kept, and that holds only for amounts at or above zero.

I want to solve all of this with whole-number arithmetic instead of patching the double path. An epsilon added before Truncate would fix 1.15 and break some other value. Switching to decimal would cover the precision but still needs care at long.MinValue. Working on the size of the amount as a ulong is exact by construction. The size of long.MinValue does not fit in a long, so I take it as (ulong)(-(value + 1)) + 1, which gives 9223372036854775808 without overflowing. A small private helper, ValueMagnitude, does this so both formatting functions share it.

The endings move out of the function into a class-level table, VALUE_UNITS, running "", "K", "M", "B", "T", "Qa", "Qi". Seven entries cover a long completely: the divisor tops out at 1000 to the sixth, 10^18, which fits easily in a ulong, and the largest size divided by it is 9. I chose Qa and Qi over single letters because Q alone would be ambiguous between the two, and this is the shape players usually see in such games. Keeping the table outside the function matters because the parsing side has to read the same endings back.

The new LongValueToString finds the unit with the same loop condition as before, at least 1000 and units left, but on the ulong size and a growing ulong divisor. Below 1000 it still returns value.ToString(), so small and small negative amounts print exactly as now. Otherwise the whole part is size / divisor. The remainder is written with leading zeros to unit * 3 digits, cut to the wanted count of decimals and stripped of trailing zeros. That reproduces what the "0.###" format did: 1000 and 1050 with one decimal both give "1K", and 1234 with five decimals gives "1.234K" because the count is clamped to the digits the unit actually has. A negative count is clamped to zero, giving "1K" for 1500. The sign is written in front of the whole part. Since the old Truncate also cut toward zero, -1500 with one decimal still gives "-1.5K".

With that in place, LongValueToString(1150, 2) gives "1.15K", 5,000,000,000,000 gives "5T", and long.MinValue with one decimal gives "-9.2Qi". For the reinforcement counts and similar amounts formatted with one decimal today, the output only changes where the old double path dropped a digit or ran out of units.

NumberToEstimateDesc now runs its two-digit loop on the ulong size, formats that kept size, and puts the sign in front itself. -12345 becomes "~-12K", and long.MaxValue becomes "~9.2Qi" where it was "~9200000000B". The kept value always fits back into a long: for the largest size the scale stops at 10^17 with 92 left, and 9.2 times 10^18 is below long.MaxValue. Zero and amounts under 100 give "~0" and "~42" as before.

The reading side is the feature part. A player typing "1.5M" into an amount field should get 1500000, not an error, and the rules must match what we display. So the parser trims the text, takes an optional leading minus, and looks for an ending from the table without regard to case. None of the endings is a suffix of another, so the first match from the long end is unambiguous. It then drops spaces between number and ending and splits at the first dot. The decimals may not be more than the unit has digits; "1.2345K" would be a fraction of one and is refused rather than silently cut. The whole and decimal digits are then padded with zeros and parsed as one ulong with NumberStyles.None and the invariant culture. That one call rejects signs, spaces, a second dot, letters and overflow, so I do not hand-roll digit checks. An empty number such as a bare "K" is refused before that. The parsed size is finally checked against long.MaxValue, or long.MaxValue plus one for negatives, so "-9.2Qi" reads as -9200000000000000000 while "9.3Qi" is refused. It reports failure through a bool and leaves zero in the out value, which suits input handlers that just want to refuse bad text.

Nothing else in the file needs to change. AddParam, the time helpers and the coordinate parsing do not touch amounts. LongValueToString and NumberToEstimateDesc keep their names and parameters, so the callers compile and receive the same strings for ordinary amounts.

A test should pin LongValueToString(1150, 2) to "1.15K", 999 to "999", 1000 with one decimal to "1K", a negative decimals count to a whole result instead of an exception, and long.MinValue and long.MaxValue with one decimal to "-9.2Qi" and "9.2Qi". NumberToEstimateDesc should give "~12K" and "~-12K" for 12345 and -12345. For the parser, "12.3k", " -1.5 M " and ".5K" should give 12300, -1500000 and 500, while "K", "1.2345K", "1.5", "1e5" and "9.3Qi" should be refused. It is also worth checking that the text LongValueToString produces always reads back to the truncated amount it stands for.

@@ -7,6 +7,15 @@
 {
     public const string PARAM_SIGN = "_d_";
 
+    // The endings of a shortened amount, one for each power of 1000; a long reaches at most 9.2Qi.
+    private static readonly string[] VALUE_UNITS = { "", "K", "M", "B", "T", "Qa", "Qi" };
+
+    // The size of an amount without its sign; long.MinValue has no positive long, so it is kept in a ulong.
+    private static ulong ValueMagnitude(long value)
+    {
+        return value < 0 ? (ulong)(-(value + 1)) + 1 : (ulong)value;
+    }
+
     public static string AddParam(object value)
     {
         return value + PARAM_SIGN;
@@ -178,24 +187,85 @@
         return days > 0 ? days + "d " + hms : hms;
     }
 
-    // A large amount shortened with K, M or B and at most the given number of decimals, cut not rounded ("12.3K").
+    // A large amount shortened with K, M, B, T, Qa or Qi and at most the given number of decimals, cut not rounded ("12.3K").
+    // Worked out on whole numbers, so no digit is lost or changed however large the amount; decimals below zero count as zero.
     public static string LongValueToString(long value, int decimals)
     {
-        string[] units = { "", "K", "M", "B" };
-        double num = value;
+        ulong magnitude = ValueMagnitude(value);
+        ulong divisor = 1;
         int unit = 0;
-        while (System.Math.Abs(num) >= 1000 && unit < units.Length - 1)
-        {
-            num /= 1000;
+        while (magnitude / divisor >= 1000 && unit < VALUE_UNITS.Length - 1)
+        {
+            divisor *= 1000;
             unit++;
         }
         if (unit == 0)
         {
             return value.ToString();
         }
-        double scale = System.Math.Pow(10, decimals);
-        num = System.Math.Truncate(num * scale) / scale;
-        return num.ToString("0." + new string('#', decimals), System.Globalization.CultureInfo.InvariantCulture) + units[unit];
+        int shown = System.Math.Max(0, System.Math.Min(decimals, unit * 3));
+        ulong whole = magnitude / divisor;
+        ulong rest = magnitude % divisor;
+        System.Text.StringBuilder text = new System.Text.StringBuilder();
+        if (value < 0)
+        {
+            text.Append('-');
+        }
+        text.Append(whole.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        string fraction = rest.ToString(System.Globalization.CultureInfo.InvariantCulture).PadLeft(unit * 3, '0').Substring(0, shown).TrimEnd('0');
+        if (fraction.Length > 0)
+        {
+            text.Append('.').Append(fraction);
+        }
+        text.Append(VALUE_UNITS[unit]);
+        return text.ToString();
+    }
+
+    // The amount a shortened text stands for ("12.3K" gives 12300, "-1.5M" gives -1500000). The ending may be in either
+    // case, spaces around the number are ignored, and there may be no more decimals than the ending has digits.
+    // False, with zero, when the text is no such amount or passes what a long holds.
+    public static bool ShortStringToLongValue(string text, out long value)
+    {
+        value = 0;
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+        string body = text.Trim();
+        bool negative = body.StartsWith("-");
+        if (negative)
+        {
+            body = body.Substring(1);
+        }
+        int unit = 0;
+        for (int i = VALUE_UNITS.Length - 1; i > 0; i--)
+        {
+            if (body.EndsWith(VALUE_UNITS[i], System.StringComparison.OrdinalIgnoreCase))
+            {
+                unit = i;
+                body = body.Substring(0, body.Length - VALUE_UNITS[i].Length).TrimEnd();
+                break;
+            }
+        }
+        int dot = body.IndexOf('.');
+        string whole = dot < 0 ? body : body.Substring(0, dot);
+        string fraction = dot < 0 ? string.Empty : body.Substring(dot + 1);
+        if (whole.Length + fraction.Length == 0 || fraction.Length > unit * 3)
+        {
+            return false;
+        }
+        ulong magnitude;
+        if (!ulong.TryParse(whole + fraction.PadRight(unit * 3, '0'), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out magnitude))
+        {
+            return false;
+        }
+        ulong limit = negative ? (ulong)long.MaxValue + 1 : (ulong)long.MaxValue;
+        if (magnitude > limit)
+        {
+            return false;
+        }
+        value = negative ? unchecked((long)(0UL - magnitude)) : (long)magnitude;
+        return true;
     }
 
     // The date and time ("2024-03-05 21:05") of a server time in seconds, in the device's time zone.
@@ -216,15 +286,17 @@
         }
     }
 
-    // An amount as a rough estimate, only its first two digits kept ("~12K").
+    // An amount as a rough estimate, only the first two digits of its size kept, the sign in front ("~12K", "~-12K").
     public static string NumberToEstimateDesc(long num)
     {
-        long scale = 1;
-        while (num / scale >= 100)
+        ulong magnitude = ValueMagnitude(num);
+        ulong scale = 1;
+        while (magnitude / scale >= 100)
         {
             scale *= 10;
         }
-        return "~" + LongValueToString(num / scale * scale, 1);
+        ulong kept = magnitude / scale * scale;
+        return "~" + (num < 0 ? "-" : "") + LongValueToString((long)kept, 1);
     }
 
     // An input's validator: the typed character, or none (0) for control characters and emoji halves.
